Every call to LoadProducts on an on-demand playlist goes through the one-slot semaphore, even when the product list has been in memory for a long time. These calls have nothing to load, yet each one pays for taking and returning the slot, and can queue behind other callers doing the same. Once the products are loaded, further calls should finish at once without touching the semaphore. Concurrent first calls must still cause only one load, a null result must still be retried on the next call, and nobody may see the list before AutoPlayTrack is settled.

LoadProducts is an async method that awaits _productLoad.WaitAsync() before it looks at anything. Only then does it check whether PlaylistProducts is null. The check has to be inside the slot for the first load, because that is what stops two callers from both asking the cache. For every call after that, the answer is already known, and the method still goes through the whole entry just to find that the list is there.

The cost of one such call is modest and I don't want to overstate it. When the slot is free, WaitAsync normally completes synchronously, so there is no thread switch, only the semaphore's own locking on the way in and out plus the async method's setup. It is worse under contention. If several callers queue up during the first load, they go through the slot one after another when it ends, and a caller arriving then joins the back of that queue although the list it wants is already set.

The obvious shortcut is to test PlaylistProducts for null before waiting, and on its own that is wrong. The present code assigns PlaylistProducts first and sets AutoPlayTrack afterwards, if the list has items. A caller that looked only at the list could slip in between those two statements and carry on with a loaded list and AutoPlayTrack still off. Today the semaphore hides that gap, so a quick exit has to keep it hidden.

I could close the gap by swapping the two assignments, holding the result in a local and publishing the list last. Both are inherited properties, though, and their setters may well notify somebody, so I would rather not change the order in which they are written. A separate volatile flag, _productsReady, written after both, gives the same protection and leaves the order alone. Because the write is volatile, a caller that reads true also sees the list and the AutoPlayTrack value written before it.

The flag does not replace the null check; the quick exit needs both. PlaylistProducts belongs to the base class, which could conceivably set it back to null, and today that leads to another load. With both conditions it still does. In that case the flag would be left over as true from the earlier load, so I clear it just before the cache is asked again. Otherwise the second load would reopen the same gap between the list and AutoPlayTrack.

I set the flag after the null-check block, from whether PlaylistProducts is non-null at that point, and not inside the block. This also covers a list that was assigned by some other route: the first call finds it under the slot, loads nothing, and later calls take the short way. If the cache's Load throws, the assignment is never reached and the flag stays false, so the next call goes through the semaphore and tries again as it does now.

Take a cache that returns twelve products. The first call waits for the slot, loads, turns AutoPlayTrack on and marks the products ready. At present a second call enters the semaphore, finds the list non-null and leaves; with the new code it sees the flag and the list, and gets back a task that is already complete. Now take a cache that returns null. PlaylistProducts stays null, the flag ends up false, and the second call asks the cache again in both versions. An empty list is non-null, so it counts as loaded in both, and AutoPlayTrack is not turned on in either.

To make the short way cheap, LoadProducts itself stops being async and hands the slow work to a private async method. The override keeps its signature apart from the async modifier, which is not part of the contract, so the base class calls it as before. The completed task is one shared static instance made with Task.FromResult, which belongs to the same framework generation as SemaphoreSlim.WaitAsync. The provider is created through Mvx.IocConstruct, and since the constructor is untouched, that keeps working. The comment at the top of the class says LoadProducts runs under the semaphore, which is no longer true of every call, so it has to be reworded.

Tests should pin down the behaviour more than the speed. Several simultaneous first calls against a cache whose Load is held open should lead to exactly one Load, and every caller should find AutoPlayTrack on once its task completes. A null result followed by a real one should give two Loads, and an empty list just one. A further call after a successful load should return a task that is already completed and leave the cache alone. If the list can be reset from a test subclass, a reset followed by a call should load again.

@@ -1,10 +1,11 @@
 /*
  * Supplies the product list for an on-demand playlist from a product cache and chooses the
- * starting track from a playable set beforehand. LoadProducts runs under its own one-slot
- * semaphore, so concurrent callers trigger at most one load while the list is still null. A
- * non-empty result turns on AutoPlayTrack. GetStartingTrackIndex reads _playable, so SetPlayable
- * has to be called before InitialiseCore asks for the start index. Each chosen or restored track
- * sets Name to its album name.
+ * starting track from a playable set beforehand. While the list is still null, LoadProducts runs
+ * under its own one-slot semaphore, so concurrent callers trigger at most one load. Once the list
+ * is there and AutoPlayTrack is settled, LoadProducts returns a completed task and leaves the
+ * semaphore alone. A non-empty result turns on AutoPlayTrack. GetStartingTrackIndex reads
+ * _playable, so SetPlayable has to be called before InitialiseCore asks for the start index. Each
+ * chosen or restored track sets Name to its album name.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,14 @@
         private OnDemandPlayable _playable;
         private readonly SemaphoreSlim _productLoad = new SemaphoreSlim(1);
 
+        // Handed to every caller that finds the products already loaded.
+        private static readonly Task ProductsAlreadyLoaded = Task.FromResult(true);
+
+        // Written only while the _productLoad slot is held, and set to true only after both
+        // PlaylistProducts and AutoPlayTrack have their values. Volatile, because LoadProducts
+        // reads it without holding the slot.
+        private volatile bool _productsReady;
+
         public OnDemandPlaylistProvider(IMusicClient musicClient, IAccount account, IDispatcher dispatcher, IOnDemandPlaylistProductCache playlistProductCache, ISoundQualitySelector soundQualitySelector, IPlaylistBufferFactory bufferFactory = null)
             : base(musicClient, account, dispatcher, soundQualitySelector, bufferFactory)
         {
@@ -37,16 +46,34 @@
             get { return UserEventPlayType.OnDemand; }
         }
 
-        protected override async Task LoadProducts()
+        protected override Task LoadProducts()
+        {
+            // The flag is read before the list: when it is true, the list and AutoPlayTrack
+            // written ahead of it are visible here as well. The list is checked too, so one
+            // that has been set back to null is loaded again.
+            if (_productsReady && PlaylistProducts != null)
+            {
+                return ProductsAlreadyLoaded;
+            }
+
+            return LoadProductsInSlot();
+        }
+
+        private async Task LoadProductsInSlot()
         {
             try
             {
                 await _productLoad.WaitAsync();
 
-                // The null check sits inside the lock, so a caller that waited sees the list
-                // already loaded. If an earlier load returned null, the next call tries again.
+                // The null check is repeated inside the lock, so a caller that waited sees the
+                // list already loaded. If an earlier load returned null, the next call tries
+                // again.
                 if (PlaylistProducts == null)
                 {
+                    // Still true from an earlier load if the list was reset. Cleared so that
+                    // nobody takes the new list before AutoPlayTrack has been dealt with.
+                    _productsReady = false;
+
                     PlaylistProducts = await _playlistProductCache.Load();
 
                     if (PlaylistProducts != null && PlaylistProducts.Count > 0)
@@ -54,6 +81,10 @@
                         AutoPlayTrack = true;
                     }
                 }
+
+                // Last write in the slot: from here on callers may skip the semaphore. A null
+                // list leaves this false, so the next call comes back in and loads again.
+                _productsReady = PlaylistProducts != null;
             }
             finally
             {
